Make cleanup at domain unload and process exit dependable. Today one registered handler that throws stops all the handlers after it, so their native resources are never released. A handler that registers further cleanup while it runs breaks the pass in the same way, and if both the unload and the exit event are raised, every handler runs twice. Each registered handler should run exactly once, newest first, including any registered during the pass. Failures must not be swallowed: once every handler has had its turn, they should be raised together as a single AggregateException.

ModuleUninitializer is the last chance for registered cleanup to run, and SingletonDomainUnload does that work by enumerating the stack with foreach while holding _lock. Each handler is called directly in the loop body and nothing is ever taken off the stack. That one choice has three consequences, and all of them hurt at a moment when nobody can retry.

The first is failure. With handlers A, B and C added in that order, the pass runs C, then B. If B throws, the exception leaves the loop, the finally block releases the lock, and A never runs. A has nothing to do with B's trouble, yet whatever it was meant to free stays unfreed. Under the new loop the same input runs C, B and A, and only then raises an AggregateException whose single inner exception is the one B threw.

The second is registration during the pass. Monitor is re-entrant, so a handler that calls AddHandler on the unloading thread is not blocked: it gets the lock again and pushes onto the stack being enumerated. Stack's enumerator checks for modification on its next step and throws InvalidOperationException. With A and B registered and B adding D, the present code runs B and then fails, so neither D nor A is called. Taking handlers off the top until none remain gives B, D, A, which is the natural reading of newest first.

The third is repetition. The constructor subscribes the same delegate to DomainUnload and ProcessExit, and its comment admits that handlers run once for each event. Cleanup that frees something is rarely safe to run twice. If A is registered and both events arrive, it runs twice today. Once handlers are popped as they run, the second event finds an empty stack and does nothing, unless something was registered after the first pass, in which case that newcomer gets its one run.

I considered copying the stack to an array and looping over the copy. That cures the enumerator failure, but it leaves out handlers added during the pass and still needs a separate flag to prevent a second run. Unsubscribing from the other event after the first pass would stop the repetition only, and it would lose late registrations. Popping settles both with no extra state, and I do it before the call rather than after, so a handler that throws is not left on the stack to run again on the second event.

For failures, swallowing them would hide real faults, and rethrowing only the first would drop the others and reset its stack trace. Collecting them into an AggregateException keeps every original exception intact. The visible cost is that an exception which escapes today under its own type now arrives wrapped, even when there is just one. I accept that, because a single consistent shape is easier to rely on. The list is created only when something fails, so a clean pass allocates nothing extra. The throw stays inside the outer try, so the finally block still releases the lock.

One edge needs care: a handler that registers itself again every time it runs would keep the loop going forever, where today it ends in an exception. I see no sensible reason to write such a handler, and a cap would be an arbitrary number, so I state the behaviour in the AddHandler summary. Other threads calling AddHandler still wait for the lock as before, and what they add afterwards runs only if the second event comes. The class summary and the constructor comment also have to change, since the latter describes the double run.

A test should pin down four things: the reverse order, that handlers below a throwing one still run and the aggregate carries each failure, that a handler added from within another runs in the same pass, and that a second event calls nothing again. Because the unload method and the constructor are private, such a test probably has to go through reflection or a separate domain.

@@ -567,7 +567,8 @@
 
     /// <summary>
     /// Process-wide stack of cleanup handlers. Handlers are added under _lock and run when the
-    /// domain unloads or the process exits.
+    /// domain unloads or the process exits. Each one is taken off the stack as it runs, so it runs
+    /// only once, and a handler that throws does not keep the others from running.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -581,7 +582,9 @@
         /// <summary>
         /// PrepareDelegate compiles the handler ahead of time so that it can run in the constrained
         /// region during unload. Monitor.Enter with a ref flag lets the finally block release the
-        /// lock only if it was taken.
+        /// lock only if it was taken. A running handler may call this too: the lock is re-entrant,
+        /// and the new handler runs next in the same pass. A handler must therefore not add itself
+        /// again each time it runs, or the pass never ends.
         /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -608,8 +611,8 @@
         private ModuleUninitializer()
             : base()
         {
-            // One handler serves both events. If both are raised, every registered handler runs
-            // once for each event.
+            // One handler serves both events. The first one raised runs and removes the registered
+            // handlers, so a second one finds only those added since.
             EventHandler domainUnloadAndProcessExit = new EventHandler(this.SingletonDomainUnload);
 
             AppDomain.CurrentDomain.DomainUnload += domainUnloadAndProcessExit;
@@ -627,12 +630,33 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref acquired);
-                // A Stack enumerates from its top, so handlers run in the reverse of the order
-                // they were added. The lock is held throughout, so an AddHandler call made at the
-                // same time waits.
-                foreach (EventHandler handler in this)
+                List<Exception> failures = null;
+
+                // Handlers are popped from the top, so they run in the reverse of the order they
+                // were added. The lock is held throughout, so an AddHandler call made by another
+                // thread at the same time waits.
+                while (Count > 0)
                 {
-                    handler(source, arguments);
+                    // Popped before the call, so that a handler that throws is not run again.
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
+                }
+
+                // Reported only now, when every handler has had its turn.
+                if (failures != null)
+                {
+                    throw new AggregateException(failures);
                 }
             }
             finally
